A test result keeps its number, its unit and its outcome as separate values, and nothing on the object says how they read together. Every screen or report that shows a result must join number and unit itself, and must decide what to show when no number was recorded. Results should offer one ready display text: the number with its unit, or the outcome when there is no number. Callers should be able to choose number format and culture. Bound views must be told when the text changes. What is stored or serialized must stay as it is.

The class holds what a reader needs in three places: Result for the number, ResultUnit for the unit and Outcome for the verdict. Each setter stores its own value and reports its own name, and that is all. Nothing combines them, so a view that wants to show "2.5 mbar" has to build that string, and it also has to notice for itself that a result can come without a number. The WPF data visualization view already loops over TestResult objects, so this class is used close to the screen, and other display code probably faces the same choice.

The rule I settle on is short. If Result has a value, the text is the formatted number followed by a space and the unit. If it has none, the text is Outcome. The fallback fits because the Outcome setter passes false to SetValidValue and so refuses null, while the ResultUnit setter passes true and accepts it. Outcome is the one value that can be relied on once a result is properly filled in, and the unit is the one that may be missing even when a number exists.

Two example inputs make this concrete. Take Result 2.5, ResultUnit "mbar" and Outcome "Passed". Today a caller gets three separate values and must join them. With the new property ResultText, an English culture gives "2.5 mbar" and a German one gives "2,5 mbar". Now take a result with Outcome "Passed" and no number. A view bound to Result today has nothing to show, whereas ResultText gives "Passed".

I want both a property and a method. A binding needs a property, so ResultText takes no arguments and uses the default number format and the current culture. A report may want a fixed number of decimals or a culture that does not depend on the machine, and a property cannot take that. FormatResult therefore accepts a format string and a format provider, and ResultText calls it with null for both, which double.ToString treats as the general format and the current culture. The rule then lives in one place, and no new using directive is needed.

The computed property brings a notification problem. When Result is set to 2.5 today, listeners hear about "Result" only, so a control bound to ResultText would keep its old text. All three setters that feed the text therefore have to announce it as well. Setting Result will raise "Result" and then "ResultText", and the same pattern holds for ResultUnit and Outcome. The second event comes after the backing field is assigned, so a listener that reads the text at once sees the new value.

How that second event is raised matters. The obvious call would be ReportPropertyChanged, which these setters already use, but in EntityObject that call also informs the change tracker, and the tracker knows only properties of the entity model. ResultText is not one of them, so an attached entity would fail there with an exception. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event, which is exactly what a derived value needs. I put a short comment at the first of the three calls, because the difference is easy to undo by accident.

Raising the event from the Outcome setter even when a number is present is slightly generous, since the text does not change in that case. I could test for a missing number first, but a redundant refresh costs a bound control very little, and a condition there would repeat the fallback rule in a second place. If the rule ever changes, an unconditional event stays correct.

The unit needs some care. A null, empty or blank ResultUnit must not leave a trailing space behind the number, so in that case the number stands alone: Result 7 with no unit gives "7". Surrounding blanks in a unit are trimmed for display only, and the stored ResultUnit is not touched. A Result of 0 is a real reading and shows as "0" with its unit; it must not fall through to Outcome, which is why the check is on HasValue and not on the number. A freshly constructed object with neither number nor outcome yields null, the same as reading its Outcome.

Storage and serialization should stay as they are. The new property has no Edm or DataMember attribute, so it is neither a column nor part of the data contract, and having no setter keeps it out of XML serialization. There is no new field either, so binary serialization is unaffected. It cannot be used inside a LINQ to Entities query, because the database knows nothing of it. A grid that generates its columns from public properties would gain a column, which still has to be checked in the views. The opening comment should mention the new text beside RealName, since both sit outside the entity model.

A test should pin down the number with a unit, the number with a null and with a blank unit, zero, and the fallback to Outcome, using the invariant culture so that the expected strings are stable. One case with format "F2" should turn 2.5 and "mbar" into "2.50 mbar". A further test should subscribe to PropertyChanged and check that setting each of Result, ResultUnit and Outcome announces "ResultText". It is worth running that last one on an entity attached to a context too, because that is where the wrong notification call would show itself.

@@ -4,6 +4,8 @@
  * ResultSequence, so one test can hold several results in a single run, told apart by sequence.
  * Setters feed Entity Framework's change tracking, and the TestRun properties reach the owning run
  * over FK_TestResult_0. RealName is an extra in-memory value that sits outside the entity model.
+ * ResultText is outside it too: it is computed from Result, ResultUnit and Outcome for display, and
+ * the setters of those three announce it to bound views.
  * Clone copies the stored scalars into a new, unlinked object for reuse.
  */
 using System;
@@ -126,6 +128,9 @@
                 this.ReportPropertyChanging("Outcome");
                 this._Outcome = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Outcome");
+                // ResultText is not part of the entity model, so it must not go through
+                // ReportPropertyChanged, which also informs the change tracker.
+                this.OnPropertyChanged("ResultText");
             }
         }
         /// <summary>
@@ -169,6 +174,7 @@
                 this.ReportPropertyChanging("Result");
                 this._Result = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Result");
+                this.OnPropertyChanged("ResultText");
             }
         }
         private string _ResultUnit;
@@ -185,6 +191,7 @@
                 this.ReportPropertyChanging("ResultUnit");
                 this._ResultUnit = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ResultUnit");
+                this.OnPropertyChanged("ResultText");
             }
         }
         private string _ResultDetail;
@@ -254,6 +261,49 @@
         {
             get { return realname; }
             set { realname=value; }
+        }
+
+        /// <summary>
+        /// The result as one display text in the current culture, for example "2.5 mbar", or the
+        /// outcome when no number was recorded. It is computed on every read and is neither stored
+        /// nor serialized, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                return FormatResult(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text with a chosen number format and culture. The format and the
+        /// provider apply to the number only; the unit and the outcome are used as text.
+        /// </summary>
+        /// <param name="format">
+        /// A numeric format string such as "F2", or null for the general format.
+        /// </param>
+        /// <param name="provider">
+        /// The culture to format the number with, or null for the current culture.
+        /// </param>
+        /// <returns>
+        /// The number followed by its unit, the number alone when the unit is missing or blank, or
+        /// Outcome when Result is null.
+        /// </returns>
+        public string FormatResult(string format, IFormatProvider provider)
+        {
+            // Zero is a valid reading, so only a missing value falls back to the outcome.
+            if (!_Result.HasValue)
+            {
+                return _Outcome;
+            }
+
+            string number = _Result.Value.ToString(format, provider);
+            if (string.IsNullOrWhiteSpace(_ResultUnit))
+            {
+                return number;
+            }
+            return number + " " + _ResultUnit.Trim();
         }
 
 
